A report record carries its sort order in two separate int arrays, SORT_AUTOID and SORT_FIELDID. Nothing connects them: a caller has to size and fill both by hand, and a record whose arrays differ in length is accepted silently. Callers should be able to build the sort order one entry at a time, ask how many entries there are, and reset it to the unset state. Counting or adding entries when the two arrays differ in length should fail with a clear error. Assigning either array directly must keep working, and the serialized form must not change.

The record exposes the sort order through two array properties, SORT_AUTOID and SORT_FIELDID. Each getter returns its stored array, and each value is null until somebody assigns it. The comment in the SORT_FIELDID getter states the gap openly: nothing ties its length to SORT_AUTOID. The names suggest that the value at one index in the first array belongs to the value at the same index in the second, so the two arrays probably form a list of pairs. I should confirm that reading against the code that consumes them, but I see no other sensible use for two sort arrays side by side.

The cost falls on whoever fills the record. A caller has to know the number of entries in advance, or collect them in lists and convert both lists at the end, and then has to remember to assign both properties. If one assignment is forgotten or one array comes out short, the record accepts it. The mistake then shows up only where the arrays are read, probably as an index error or as a sort order that quietly lacks a column.

Take a caller that assigns { 11, 12 } to SORT_AUTOID and { 5 } to SORT_FIELDID. Today both values are stored, the getters hand back arrays of length 2 and 1, and the record gives no hint that 12 has no partner. With the new members, GetSortCount on that record throws an InvalidOperationException with the message "SORT_AUTOID has 2 entries but SORT_FIELDID has 1." AddSort throws the same exception, because it asks for the count before it changes anything.

For the ordinary case I start from a new record, where both arrays are null. AddSort(11, 5) followed by AddSort(12, 7) leaves SORT_AUTOID as { 11, 12 } and SORT_FIELDID as { 5, 7 }, and GetSortCount returns 2. Today the caller has to allocate two arrays of length 2 and keep the indexes aligned to reach the same state. ClearSort sets both fields back to null, which is the state the getters report before any assignment, so code that tests for null keeps its meaning.

The most direct alternative is to check the lengths in the setters. That cannot work, because a caller assigns one property and then the other, so the arrays normally disagree between the two statements. The serializer also sets the members one after the other, and a throwing setter would break deserialization of perfectly good data. The check therefore belongs in operations that need both arrays at once, and the setters stay as permissive as they are.

Another option is a single property holding a list of pair objects. It would be tidier in isolation, but it would either replace two contract members or add a third that duplicates them, and both choices alter what goes over the wire. Keeping the two arrays as the storage and adding methods on top leaves the contract alone, since only members marked DataMember take part in serialization. For a similar reason the count is a method and not a property: a grid or a serializer that lists public properties would otherwise pick up a new one, and its getter could throw.

Appending uses Array.Resize, which accepts a null array and treats it as empty, so the first entry needs no special branch. When the size changes, it allocates a new array and copies the old values. That matters because the getters hand out the stored reference: an array that a caller passed in or read earlier is not altered by AddSort. It also covers a caller that assigned one and the same array to both properties, because after the first AddSort the two fields refer to separate arrays. Copying on each call is quadratic over many entries, but a report sort order is probably only a handful of columns.

A few edge cases need a decision. A null array and an empty one both count as zero entries, so a record with null on one side and an empty array on the other is consistent, and AddSort works on it. A null array next to one of length 3 is a mismatch and throws. I do not reject a repeated id or a negative one, since nothing in the record says which values are allowed, and the order of the calls is the order of the entries.

Some comments become false and have to follow. The header says that no member reads or updates another, which no longer holds once these methods touch both arrays. The two getter comments say that the value is null until assigned, and the second adds that the getter returns the array the setter received. Array and InvalidOperationException also need the System namespace, which is not imported next to System.Runtime.Serialization. Callers that fill plain properties such as CYCLE or COUNTRY are unaffected.

Tests should pin down the sequence from a new record through two additions, the count of zero for null and for empty arrays, and the exception for lengths 2 and 1 with both arrays left untouched. Another should keep a reference to an assigned array, call AddSort, and check that the old array still has its old length and values. A round trip through DataContractSerializer should show that entries built with AddSort arrive as the same two arrays, with no extra element in the output.

@@ -2,10 +2,12 @@
  * Holds one report-code record as a data contract, where each public property is a DataMember that
  * reads and writes one backing field with no validation, conversion or side effect. Fields
  * declared in the member region start as empty strings, zero or false. The two int arrays and
- * three strings declared next to their properties further down start as null. No member reads or
+ * three strings declared next to their properties further down start as null. No property reads or
  * updates another, so there is no required call order, and a caller sets only the properties its
- * use needs.
+ * use needs. The sort methods at the end are the one exception: they treat SORT_AUTOID and
+ * SORT_FIELDID as a list of pairs and change both together.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Lorrerex.eSolution.ePayroll.BO
@@ -13,7 +15,8 @@
     #region ReportCodeM
 
     /// <summary>
-    /// Only members marked DataMember take part in serialization. The serializer builds instances
+    /// Only members marked DataMember take part in serialization, so the sort methods add nothing to
+    /// the contract and the arrays they fill are sent as before. The serializer builds instances
     /// without running the constructor or the field initializers, so a member absent from incoming
     /// data comes back as null, zero or false rather than an empty string.
     /// </summary>
@@ -663,7 +666,8 @@
             get
             {
                 // Returns the stored array itself, so a caller that changes an element changes
-                // this object's data too. The value is null until assigned.
+                // this object's data too. The value is null until it is assigned or AddSort is
+                // called, and null again after ClearSort.
                 return _SORT_AUTOID;
             }
             set
@@ -681,8 +685,9 @@
         {
             get
             {
-                // Like SORT_AUTOID, this returns the same array reference the setter received, and
-                // it is null until set. Nothing ties its length to SORT_AUTOID.
+                // Like SORT_AUTOID, this returns the stored array itself, which is null until it is
+                // assigned or AddSort is called. The setters accept arrays of different lengths;
+                // only GetSortCount and AddSort check that the lengths match.
                 return _SORT_FIELDID;
             }
             set
@@ -772,6 +777,51 @@
         }
 
         #endregion
+
+        #region sort methods
+
+        /// <summary>
+        /// Returns the number of sort entries. An entry is the pair of values at one index of
+        /// SORT_AUTOID and SORT_FIELDID, and a null array counts as empty. This is a method so that
+        /// code listing the public properties of the class finds no new one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The two arrays differ in length.</exception>
+        public int GetSortCount()
+        {
+            int autoIds = _SORT_AUTOID == null ? 0 : _SORT_AUTOID.Length;
+            int fieldIds = _SORT_FIELDID == null ? 0 : _SORT_FIELDID.Length;
+            if (autoIds != fieldIds)
+            {
+                throw new InvalidOperationException("SORT_AUTOID has " + autoIds + " entries but SORT_FIELDID has " + fieldIds + ".");
+            }
+            return autoIds;
+        }
+
+        /// <summary>
+        /// Appends one entry to the end of the sort order. Neither value is checked.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The two arrays differ in length.</exception>
+        public void AddSort(int autoId, int fieldId)
+        {
+            int count = GetSortCount();
+            // Resize copies into new arrays, so an array that a caller assigned or read earlier
+            // keeps its length and values.
+            Array.Resize(ref _SORT_AUTOID, count + 1);
+            Array.Resize(ref _SORT_FIELDID, count + 1);
+            _SORT_AUTOID[count] = autoId;
+            _SORT_FIELDID[count] = fieldId;
+        }
+
+        /// <summary>
+        /// Sets both arrays back to null, as on a new instance, even if their lengths differ.
+        /// </summary>
+        public void ClearSort()
+        {
+            _SORT_AUTOID = null;
+            _SORT_FIELDID = null;
+        }
+
+        #endregion
     }
     #endregion
 }
